On the proxy page, people often paste a full proxy address such as "http://proxy:8080/" into the server box. Today that text is sent to the appliance unchanged. If the port box is left empty, the save fails with the generic "contact your administrator" message, which gives no hint of what went wrong.

The page should accept such an address: drop the scheme and any trailing path, take the port from it when the port box is empty, and show the cleaned values in the form. A port in the address that contradicts the port box should be refused rather than guessed at. Plain host names, IPv6 literals and unchecked saves should behave as they do now.

With the proxy checkbox ticked, ProxySaveButton_Click takes ProxyServerTextBox.Text as it is and runs Int32.Parse on ProxyPortTextBox.Text. Nothing between the text boxes and SendProxySetting looks at what was typed. When the checkbox is cleared, the handler sends an empty server, port 0 and DontUseProxy, and that path needs no change.

The gap shows when someone pastes an address copied from a browser or a proxy script. Take "http://proxy:8080/" with an empty port box. Int32.Parse("") throws, the catch shows ErrorContactAdminMsg with no code, and nothing is sent. The user has no way to tell that the port box was the problem.

If the user also types 8080 into the port box, the request does go out, but with server "http://proxy:8080/" and port 8080. The receiving side probably expects a bare host, so the most likely outcome is a failed apply or a broken proxy setting. In either case the user is left guessing.

Leading or trailing blanks are another case. Int32.Parse already tolerates them in the port, but the server text is sent with them intact.

I want one place that turns the two raw strings into the server text and port text to send. It will be a private static NormalizeProxyAddress next to the click handlers, with the handler calling it only in the checked branch. It returns the port still as text, and the handler keeps calling Int32.Parse on it. That keeps the existing failure behaviour for empty, non-numeric or out-of-range ports: the same exception reaches the same catch and produces the same generic text. I considered parsing inside the helper with TryParse and a dedicated message. That would need new resource strings for each language, which the page cannot supply on its own, so I stay with the generic error the page already uses for bad input.

The helper first trims both values. It then removes a leading "http://" or "https://", compared without regard to case and kept in a small static array beside _fileName. Next it cuts the server at the first "/", since a host name cannot contain one.

After that it looks at the last ":" in the server. It splits there only when three things hold. The text after the colon must be non-empty and made only of ASCII digits, checked by a tiny IsDigitsOnly helper so that Unicode digits are not accepted. The text before the colon must be non-empty. And the host part must either contain no other ":" or be enclosed in brackets.

That last rule protects IPv6. A bare "fe80::1" has a host part "fe80:" that contains a colon, so it is left whole. "[::1]:8080" splits into "[::1]" and "8080". "[::1]" on its own ends in "1]", which is not all digits, so it is untouched. The brackets stay on the server, because that is how the user wrote it, and I do not want to change the form of an IPv6 address beyond removing the port.

When the server carries a port and the port box is empty, the server's port fills it in. When both hold a port, I compare them after stripping leading zeros, so "08080" and "8080" agree. If they differ, the helper throws a FormatException naming both values, and nothing is sent. I prefer refusing to silently picking one side: "proxy:3128" with 8080 in the port box is an ambiguous request, and either guess could point the appliance at the wrong port. The exception lands in the existing catch, so the user sees the generic error and the log records which ports clashed.

Cases I leave alone on purpose. "proxy:" has nothing after the colon, so it is sent as today. "user:pass@host:8080" has a colon in its host part, so no split happens. A server that ends up empty, for example from a bare "http://", is still sent empty when the checkbox is ticked, exactly as an empty box is today. Teaching the page about credentials or refusing empty servers would be separate decisions.

After a successful parse, the handler writes the cleaned values back into the two text boxes, using the parsed proxyPort for the port. The form then shows what was actually sent. A user who pasted "http://proxy:8080/" sees "proxy" and "8080" next to the completion message. The write-back comes after Int32.Parse, so a failed parse leaves the user's typing untouched for correction.

Worked examples under the new lines. Server "http://proxy:8080/" with an empty port gives server "proxy" and port 8080. Server " proxy " with port " 3128 " gives "proxy" and 3128, where today the server would keep its blanks. Server "proxy:3128" with port "8080" sends nothing and shows ErrorContactAdminMsg. Server "proxy" with an empty port behaves exactly as before: Int32.Parse("") throws and the generic error shows.

The helper follows the page's logging style: Debug start and end around a try/finally. The unused no12 serves as its start code, and a new no13 = 1012 serves as its end code, so every log call keeps its own step value as the enum's comment promises. The method is static and only touches _fileName, _proxySchemes, Logger and its arguments, so it needs no page state and is easy to exercise alone.

Several comments have to follow the behaviour. The file header's description of Save needs a clause about normalising the address. The Save summary gets a sentence on the checked branch and the write-back. The comment above the port parse needs to say that an empty port box now fails only when the server carries no port, and that conflicting ports also end in the catch. SetProxyInfo and the Reset handler are untouched, so the values read from the appliance still appear exactly as returned.

A test should pin down several things. Scheme stripping is case-insensitive, so "HTTPS://Proxy:443" gives "Proxy" and "443". Only the last colon counts, and only with a digit-only suffix. Bare IPv6 stays intact while the bracketed form splits. Matching ports, including a leading-zero variant, pass, and differing ports throw FormatException. An empty port box without a port in the server still yields empty port text, so the handler's Int32.Parse keeps rejecting it.

@@ -3,7 +3,9 @@
  * sends edits back through PipeClient. On the first request, Page_Load localises the labels and
  * calls SetProxyInfo, which clears the fields and refills them from SendProxySettingRequest.
  * Postbacks skip this, so the user's edits reach the button handlers. Save sends the checkbox
- * state, server and port together with user names from the app settings. Reset calls SetProxyInfo
+ * state, server and port together with user names from the app settings; with the checkbox set,
+ * a pasted address such as "http://proxy:8080/" is first reduced to its host and port, and the
+ * form is updated to the values sent. Reset calls SetProxyInfo
  * again to discard unsaved edits. Results and failures are reported in Message, which Page_Load
  * clears at the start of each request.
  */
@@ -44,6 +46,7 @@
             no10 = 1009,
             no11 = 1010,
             no12 = 1011,
+            no13 = 1012,
         }
         #endregion
 
@@ -55,6 +58,12 @@
         private LanguageType _languageType = LanguageType.Jp;
 
         private static string _fileName = "best_proxy.aspx.cs";
+
+        /// <summary>
+        /// Prefixes removed from the start of the server text before it is sent, compared without
+        /// regard to case.
+        /// </summary>
+        private static readonly string[] _proxySchemes = new string[] { "http://", "https://" };
         #endregion
 
         #region method
@@ -201,8 +210,10 @@
         #region ProxySaveButton_Click
         /// <summary>
         /// Sends the form's settings through PipeClient. With the checkbox cleared, it sends an
-        /// empty server, port 0 and DontUseProxy, whatever the text boxes hold. The button and page
-        /// names are logged to the console first. Every outcome ends with a text in Message.
+        /// empty server, port 0 and DontUseProxy, whatever the text boxes hold. With it set, the
+        /// typed server and port pass through NormalizeProxyAddress, and once the port parses the
+        /// text boxes are updated to the values being sent. The button and page names are logged
+        /// to the console first. Every outcome ends with a text in Message.
         /// </summary>
         protected void ProxySaveButton_Click(object sender, EventArgs e)
         {
@@ -224,12 +235,21 @@
 
                     if (EnableProxyCheckBox.Checked == true)
                     {
-                        proxyServer = ProxyServerTextBox.Text;
-                        // Int32.Parse throws on empty, non-numeric or out-of-range text. "8080"
-                        // gives 8080, but "" or "80a" lands in the catch below with the generic
-                        // error text, and no request is sent.
-                        proxyPort = Int32.Parse(ProxyPortTextBox.Text);
+                        // The typed values are trimmed, and a pasted address such as
+                        // "http://proxy:8080/" is reduced to server "proxy" and port "8080".
+                        // Int32.Parse then throws on empty, non-numeric or out-of-range port text.
+                        // "8080" gives 8080, but "" (with no port in the server box) or "80a"
+                        // lands in the catch below with the generic error text, and no request is
+                        // sent; so does a port in the server box that differs from the port box.
+                        string proxyPortText;
+                        NormalizeProxyAddress(ProxyServerTextBox.Text, ProxyPortTextBox.Text,
+                                              out proxyServer, out proxyPortText);
+                        proxyPort = Int32.Parse(proxyPortText);
                         proxyMode = PipeClient.ModeProxyState.UseProxy;
+
+                        // The form shows the values that are about to be sent.
+                        ProxyServerTextBox.Text = proxyServer;
+                        ProxyPortTextBox.Text = proxyPort.ToString();
                     }
 
                     // Both keys must exist in appSettings; a missing key gives null, ToString
@@ -282,6 +302,97 @@
 
         }
         #endregion
+        #region NormalizeProxyAddress
+        /// <summary>
+        /// Reduces what the user typed to the server and port text to send. Blanks around both
+        /// values are dropped. A leading "http://" or "https://" is removed, and so is anything
+        /// from the first "/" on, so a pasted "http://proxy:8080/" becomes "proxy". A port written
+        /// after the last ":" of the server is split off and used when the port box is empty, so
+        /// that example gives port "8080". When the port box holds a different number, a
+        /// FormatException is thrown and nothing is sent. The split happens only when the part
+        /// before the ":" holds no other ":", or is an IPv6 address in brackets such as
+        /// "[::1]:8080"; a bare "fe80::1" is left whole. The port text is returned unparsed, so
+        /// the caller's Int32.Parse still rejects empty or non-numeric text.
+        /// </summary>
+        private static void NormalizeProxyAddress(string serverText, string portText,
+                                                  out string proxyServer, out string proxyPortText)
+        {
+            Logger.Debug(Logger.LogMode.ConsoleAndFile, Logger.FormatDebugStart, _fileName, PositionNo.no12);
+
+            try
+            {
+                //前後の空白を除去
+                string server = (serverText ?? string.Empty).Trim();
+                string port = (portText ?? string.Empty).Trim();
+
+                //スキームの除去
+                foreach (string scheme in _proxySchemes)
+                {
+                    if (server.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                    {
+                        server = server.Substring(scheme.Length);
+                        break;
+                    }
+                }
+
+                //パス部分の除去
+                int slashIndex = server.IndexOf('/');
+                if (slashIndex >= 0)
+                {
+                    server = server.Substring(0, slashIndex);
+                }
+
+                //サーバ欄に含まれるポート番号の分離
+                int colonIndex = server.LastIndexOf(':');
+                if (colonIndex > 0 && colonIndex < server.Length - 1)
+                {
+                    string hostPart = server.Substring(0, colonIndex);
+                    string portPart = server.Substring(colonIndex + 1);
+                    bool isBracketed = hostPart.StartsWith("[") && hostPart.EndsWith("]");
+
+                    if (IsDigitsOnly(portPart) && (hostPart.IndexOf(':') < 0 || isBracketed))
+                    {
+                        if (port == string.Empty)
+                        {
+                            port = portPart;
+                        }
+                        else if (port.TrimStart('0') != portPart.TrimStart('0'))
+                        {
+                            throw new FormatException(string.Format(
+                                "Proxy port {0} in the server address does not match port {1}.", portPart, port));
+                        }
+                        server = hostPart;
+                    }
+                }
+
+                proxyServer = server;
+                proxyPortText = port;
+            }
+            finally
+            {
+                Logger.Debug(Logger.LogMode.ConsoleAndFile, Logger.FormatDebugEnd, _fileName, PositionNo.no13);
+            }
+        }
+
+        /// <summary>
+        /// True when the text is not empty and holds only the ASCII digits 0 to 9.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
         #region ProxyResetButton_Click
         /// <summary>
         /// Replaces the form with values read again over the pipe, dropping unsaved edits.
